Assigning a mail's restriction properties (Attrib, RoleLevel, VipLevel, Channel) ignores the assigned value and erases the stored restriction. Setting a minimum level of 20 leaves the mail with none. Assigned values should be kept and read back, while assigning 0 should still clear the restriction.

Each of the four restriction properties reads its key with GetInt, but its setter only calls Remove on that key and never looks at value. The setters look like they were written for the single case of clearing a restriction. As ordinary int properties, though, they promise that an assigned value can be read back. Nothing warns a caller when that fails: the code compiles, and the restriction is silently gone.

This matters because the properties feed eligibility checks. The mail component rejects a role when role.Level is below mail.RoleLevel, and it also compares the role's channel with mail.Channel. Take a mail whose "lv" is 10 and assign RoleLevel = 20. Under the present setter the key is removed, so the getter most likely returns 0, and a level 5 role no longer fails the level comparison. With the value stored, RoleLevel returns 20 and the same role is rejected. Assigning 0 to that mail removes "lv" both now and afterwards.

I could point the setters straight at SetInt, but then assigning 0 would leave a zero entry in the record where today the key disappears. That would change the stored shape for any code that uses the setter to clear a restriction. Dropping the setters in favour of clear methods would break any existing assignment. So I keep the properties and their keys, and route all four through one small private helper that removes the key for 0 and stores anything else. One helper also keeps the rule from drifting between properties.

The visible difference is limited to non-zero assignments, negatives included, which are now stored as given. If some caller assigns a non-zero number purely to erase a restriction, it would behave differently, so assignments elsewhere still have to be checked. A test should assign a non-zero value to each property and read it back, overwrite an existing value, then assign 0 and confirm that the key is absent from the record. The header comment should state the rule too, since a setter that removes on 0 is not obvious from the outside.

@@ -4,7 +4,8 @@
  * and "ct". A MailData is built through the Restore overloads, which take either Redis text or a
  * DData together with an index string that becomes the numeric IID. Read and claim status are two
  * bits of State, and expiry compares CreateTime against a lifetime that depends on whether the
- * mail has attachments.
+ * mail has attachments. Assigning a restriction property (Attrib, RoleLevel, VipLevel, Channel)
+ * stores the value under its key, except that 0 removes the key.
  */
 using System;
 using MongoDB.Bson;
@@ -173,22 +174,33 @@
         /// <summary>
         /// 符合的职业
         /// </summary>
-        public int Attrib { get => GetInt("a"); set => Remove("a"); }
+        public int Attrib { get => GetInt("a"); set => SetLimit("a", value); }
 
         /// <summary>
         /// 符合的角色等级
         /// </summary>
-        public int RoleLevel { get => GetInt("lv"); set => Remove("lv"); }
+        public int RoleLevel { get => GetInt("lv"); set => SetLimit("lv", value); }
 
         /// <summary>
         /// 符合的Vip等级
         /// </summary>
-        public int VipLevel { get => GetInt("vip"); set => Remove("vip"); }
+        public int VipLevel { get => GetInt("vip"); set => SetLimit("vip", value); }
 
         /// <summary>
         /// 符合的频道
         /// </summary>
-        public int Channel { get => GetInt("chn"); set => Remove("chn"); }
+        public int Channel { get => GetInt("chn"); set => SetLimit("chn", value); }
+
+        /// <summary>
+        /// Stores a restriction value; 0 clears the restriction by removing its key.
+        /// </summary>
+        private void SetLimit(string key, int value)
+        {
+            if (value == 0)
+                Remove(key);
+            else
+                SetInt(key, value);
+        }
 
         #endregion
 
